Equipping gear or tricks in the store assumes something of the same kind is already equipped, and that assumption often fails. When the trick list has no equipped trick, which is the usual case after buying a first trick, equipping it sets trick entry 0 back to "owned". Equipping a helmet, uniform or bike when none was marked equipped at list build time marks item 0 as owned, possibly for free, and then throws. Equipping a jump with none equipped crashes. Equipping should only demote and relabel a previous item that really exists.

The store keeps a small set of "currently equipped" trackers: curHelmet, curUniform, curBike and curTrick are plain private ints, and curJump is declared with -1. createLists fills them in only when it meets an item or trick whose state is 2. The matching button fields helmetEquip, uniformEquip, bikeEquip, jumpEquiped and trickEquiped are likewise set only in those branches. Later, the equip_btn cases in selected() use those trackers to demote the old item before promoting the new one.

The trouble is what happens when createLists found nothing equipped. The four int trackers then sit at their default of 0, which is a perfectly valid index. The helmet equip branch writes GameData.itemState[curHelmet] = 1 without asking whether curHelmet means anything. Index 0 is whatever item heads GameData.items, not necessarily a helmet and not necessarily owned. If that item is unowned, state 0, it becomes state 1, which createLists treats as "owned, show EQUIP". The uniform and bike branches behave the same way.

After that write and the two assignments that follow it, the helmet branch dereferences helmetEquip to re-enable its collider and relabel it. With no equipped helmet found, helmetEquip is null, so a NullReferenceException follows. The corrupted itemState[0] has already been written by then, and GameData.itemState is shared static data, so the next saveState from any other click persists it. The order of operations makes the damage worse than the crash alone.

Tricks hit the same problem in a way that is certain to happen. Buying a "trick" type only sets its state to 1, so every player's first trick equip runs with no equipped trick, and curTrick is still 0. The existing comment even states it: entry 0 is the one set back to 1. Entry 0 of bikerTricks never gets a store item, so the player never sees this, but its saved state is overwritten every time. trickEquiped is already null-checked there, so only the index write is wrong.

The jump branch fails differently. curJump starts at -1, and equip_btn for a jump indexes GameData.trickItemState[curJump] straight away, which throws IndexOutOfRange. This needs a jump at state 1 with no jump at state 2 when the list is built. Buying a jump equips it at once, so this is less common. It can still come from saved data, and the comment above the line admits the precondition instead of handling it. Past that index, jumpEquiped is dereferenced unguarded too.

The cleanest fix is a single sentinel for "nothing of this kind is known to be equipped". curJump already uses -1, and the jump buy path already reads it that way with "if (curJump != -1)". I initialise curHelmet, curUniform, curBike and curTrick to -1 as well. Every equip branch then demotes the previous index only when it is not -1, and touches the previous button only when it is not null. A short comment on the declarations records what -1 means.

I considered starting the gear trackers from GameData.helmet, uniform and bike instead. Those saved indices exist even when no item shows state 2. But if itemState does not mark them as equipped, there is no equipped button to relabel, and demoting an item that was never state 2 just repeats the guesswork. The sentinel reflects what createLists actually saw, which is what the button fields reflect too. Keeping the tracker and the button in step is what matters.

I also considered simply wrapping each branch in a null check on the button. That would fix the crashes but not the state corruption, which comes from the index and not the button. The trick case has a null-safe button already and still corrupts entry 0. So both guards are needed, and the index guard is the one that really matters.

Here is the trick example under the present lines. No trick is equipped when the list is built, the player buys the trick at index 4 and presses EQUIP. curTrick is 0, so trickItemState[0] becomes 1, then curTrick becomes 4 and trickItemState[4] becomes 2. Under the new lines curTrick is -1, so trickItemState[0] keeps its value, and index 4 becomes 2 as before. A second equip, say of index 6, then finds curTrick at 4. It demotes index 4 to 1, relabels its button EQUIP, and sets index 6 to 2.

Here is a gear example. Item 0 is unowned, no helmet has state 2, and the player presses EQUIP on an owned helmet at index 12. Today GameData.helmet becomes 12, itemState[0] becomes 1 and itemState[12] becomes 2. Then helmetEquip.collider throws, so checkStats and setupStats never run and the button is never marked equipped, yet item 0 now looks owned. With the change, itemState[0] is untouched, the null button is skipped, and helmetEquip becomes the clicked button. The rest of the branch then runs: showTut(3), the collider is disabled, the label reads "equipped", and the helmet mesh swaps.

In the normal case, where createLists did find an equipped item, nothing changes. The tracker holds a real index and the button is non-null, so the same state writes and relabels happen in the same order. The bike branch keeps its repeated bikeEquip assignment as it is, since it is harmless and outside this fix. The jump branch still renames the new jumpEquiped to equip_btn and still sets jumpCount from the trick name.

Several comments become false and have to be mended. The helmet comment says equipping needs helmetEquip to have been set by createLists. The jump comment says a jump must already be equipped. The trick comment says curTrick is still 0. Each now describes the -1 case and says nothing is reset. The trackers are private, so changing their initial values cannot affect the scene setup code, which only assigns public fields and calls setupItems.

A test should build a store where no helmet, uniform, bike or trick has state 2. It should equip one of each and check that no other itemState or trickItemState entry changes. It should also check that no exception is raised and that the clicked button ends disabled with its equipped label. A second case should equip twice in a row and confirm that the first item returns to state 1 and its button reads EQUIP. A third case should load a jump at state 1 with no jump at state 2 and confirm that equipping it gives state 2 without throwing.

@@ -35,11 +35,13 @@
 	
 	//Current items
 	
-	private int curHelmet;
-	private int curUniform;
-	private int curBike;
-	
-	private int curTrick;
+	// -1 means no item of that kind is known to be equipped yet, so there is nothing to set back
+	// to 1 when another one is equipped.
+	private int curHelmet = -1;
+	private int curUniform = -1;
+	private int curBike = -1;
+	
+	private int curTrick = -1;
 	
 	//Dressup grapics
 	public GameObject helmet;
@@ -1008,16 +1010,20 @@
 						GameData.helmet = int.Parse(LastClicked.transform.parent.name);
 						
 						// The previously equipped item goes back to state 1 before the new one
-						// becomes 2, so only one helmet is marked equipped. This needs helmetEquip
-						// to have been set by createLists from an equipped helmet.
-						GameData.itemState[curHelmet] = 1;
+						// becomes 2, so only one helmet is marked equipped. When no helmet was
+						// equipped, curHelmet is -1 and helmetEquip is null, so nothing is reset.
+						if (curHelmet != -1)
+							GameData.itemState[curHelmet] = 1;
 					
 						GameData.itemState[GameData.helmet] = 2;
 						curHelmet = GameData.helmet;
 
-						helmetEquip.collider.enabled = true;
-						helmetEquip.name = "equip_btn";
-						helmetEquip.GetComponentInChildren<UILabel>().text = "EQUIP";
+						if (helmetEquip != null)
+						{
+							helmetEquip.collider.enabled = true;
+							helmetEquip.name = "equip_btn";
+							helmetEquip.GetComponentInChildren<UILabel>().text = "EQUIP";
+						}
 						
 						helmetEquip = LastClicked.GetComponent<UIButton>();
 						
@@ -1025,28 +1031,38 @@
 					{
 						GameData.uniform = int.Parse(LastClicked.transform.parent.name);
 						
-						GameData.itemState[curUniform] = 1;
+						// Only a uniform that really was equipped goes back to state 1.
+						if (curUniform != -1)
+							GameData.itemState[curUniform] = 1;
 					
 						GameData.itemState[GameData.uniform] = 2;
 						curUniform = GameData.uniform;
 
-						uniformEquip.collider.enabled = true;
-						uniformEquip.GetComponentInChildren<UILabel>().text = "EQUIP";
-						uniformEquip.name = "equip_btn";
+						if (uniformEquip != null)
+						{
+							uniformEquip.collider.enabled = true;
+							uniformEquip.GetComponentInChildren<UILabel>().text = "EQUIP";
+							uniformEquip.name = "equip_btn";
+						}
 						
 						uniformEquip = LastClicked.GetComponent<UIButton>();
 					}else
 					{
 						GameData.bike = int.Parse(LastClicked.transform.parent.name);
 						
-						GameData.itemState[curBike] = 1;
+						// Only a bike that really was equipped goes back to state 1.
+						if (curBike != -1)
+							GameData.itemState[curBike] = 1;
 					
 						GameData.itemState[GameData.bike] = 2;
 						curBike = GameData.bike;
 
-						bikeEquip.collider.enabled = true;
-						bikeEquip.GetComponentInChildren<UILabel>().text = "EQUIP";
-						bikeEquip.name = "equip_btn";
+						if (bikeEquip != null)
+						{
+							bikeEquip.collider.enabled = true;
+							bikeEquip.GetComponentInChildren<UILabel>().text = "EQUIP";
+							bikeEquip.name = "equip_btn";
+						}
 						bikeEquip = LastClicked.GetComponent<UIButton>();
 						
 						bikeEquip = LastClicked.GetComponent<UIButton>();
@@ -1214,16 +1230,20 @@
 					
 					if (type == "jump")
 					{
-						// This indexes trickItemState with curJump, so a jump must already be
-						// equipped; at -1 the index is out of range.
-						GameData.trickItemState[curJump] = 1;
+						// A curJump of -1 means no jump is equipped, so no earlier jump is set
+						// back to 1 and there is no earlier button to re-enable.
+						if (curJump != -1)
+							GameData.trickItemState[curJump] = 1;
 						
 						curJump = int.Parse(LastClicked.transform.parent.name);
 						
 						GameData.trickItemState[curJump] = 2;
 
-						jumpEquiped.collider.enabled = true;
-						jumpEquiped.GetComponentInChildren<UILabel> ().text = "EQUIP";
+						if (jumpEquiped != null)
+						{
+							jumpEquiped.collider.enabled = true;
+							jumpEquiped.GetComponentInChildren<UILabel> ().text = "EQUIP";
+						}
 						jumpEquiped = LastClicked.GetComponent<UIButton>();
 						
 						jumpEquiped.name = "equip_btn";
@@ -1252,9 +1272,10 @@
 					}else if (type == "trick")
 					{
 					
-						// When no trick has been equipped, curTrick is still 0, so entry 0 is the
-						// one set back to 1.
-						GameData.trickItemState[curTrick] = 1;
+						// When no trick has been equipped, curTrick is still -1 and no entry is
+						// set back to 1.
+						if (curTrick != -1)
+							GameData.trickItemState[curTrick] = 1;
 						
 						if (trickEquiped != null)
 						{
